The route in a GPS panel is drawn at a fixed pixel width whatever the panel's size: 2 px for the standalone preset, 1.5 px for the compact trail. The line looks heavy in a small panel and thin in a large one. Let callers, through the presets or direct construction, optionally give the panel size for which the width was chosen, and have the route grow or shrink with the panel's shorter side, between half and three times that width. The 0.1 minimum stays. Callers who do not ask for this must get exactly today's widths.

The options object receives both the panel rectangle and the requested route width, but it never relates the two. The constructor takes pathStrokeWidth, defaulting to 2f, and its only treatment of the value is Math.Max(0.1f, pathStrokeWidth). Standalone passes nothing but the rectangle, so it always ends at 2, and CompactTrail always passes 1.5f. A panel a quarter of the area of another therefore gets the same line, which takes up twice the share of its width.

The renderer hands options.PathStrokeWidth to each DrawPathRange call, so whatever number this class settles on is the one that reaches the drawing. That makes this the right place for the feature: if the scaled value ends up in PathStrokeWidth, the renderer needs no new concept. Exposing a separate scale factor would be worse, because every drawing call would have to remember to multiply by it, and until it did the option would have no effect.

The scaling has to be opt-in. GPSScreen calls Standalone and GpsTrailPageScene calls CompactTrail, each with only a rectangle, and both must keep their 2 and 1.5 px routes. I therefore add an optional strokeReferenceSize as the last constructor parameter and as a second parameter on both presets, with 0 meaning a fixed width. Being last and defaulted, it leaves existing positional and named arguments compiling. Switching scaling on by default with a built-in reference would be simpler to call, but it would change the look of both screens and force me to guess which size the present widths were picked for.

For the measure I take the shorter side of the rectangle. Area or the diagonal would let a long, low strip count as a large panel and get a thick line, although the height is what limits how much line fits there. With the shorter side, a strip is treated according to its tight dimension. The scale is that side divided by strokeReferenceSize, and the requested width is multiplied by it, so a panel exactly at the reference size gets the requested width.

A purely proportional width goes wrong at the extremes, so I limit the scale to between 0.5 and 3. Below half, a 2 px route would fade towards a hairline that is hard to follow; above three times, it would start to cover whatever is drawn near it. These limits are a matter of taste, and I keep them as constants beside the calculation so they are easy to adjust. I use Math.Max and Math.Min for the limiting, which matches the existing floor and does not depend on a newer runtime offering a clamp.

Take a 160 by 120 rectangle. Today Standalone gives 2 and CompactTrail gives 1.5. With a reference size of 240, the scale becomes 120 / 240 = 0.5, so the presets give 1 and 0.75. For a 640 by 480 rectangle with the same reference, the scale is 2 and the widths become 4 and 3. Without the new argument, both rectangles still give 2 and 1.5. A 1000 by 800 rectangle would ask for a scale of about 3.33, which is held at 3, so Standalone gives 6.

Odd inputs need a defined answer. A zero, negative or NaN reference leaves the requested width alone. So does a rectangle whose shorter side is zero, negative or NaN, since the class stores the rectangle without checking it and a panel that has not been laid out yet could probably arrive that way. Writing the tests as a negated "greater than zero" covers NaN without a separate check. The 0.1 floor has to be applied after scaling, not before: a requested 0.15 at half scale is 0.075 and must still come out as 0.1, and a zero or negative request still ends at 0.1 as it does now.

Several comments stop being accurate once this exists. The Standalone summary promises a 2 px route, and the remark inside CompactTrail names a 1.5 px route as one of the only differences from Standalone; both widths are now the unscaled ones. The comment on the floor should also say that it applies to the scaled width. PathStrokeWidth gets a summary stating that it already includes any scaling, so nobody applies the factor a second time.

Tests should pin the unchanged cases first: both presets with only a rectangle give 2 and 1.5 for small and large panels alike. After that come the proportional case, the two limits, a wide strip to prove that the shorter side decides, an empty rectangle with a reference size set, and the small request that falls under the floor only after scaling. One case should go through the constructor directly, with its own pathStrokeWidth, so that the option is not tied to the presets.

@@ -22,7 +22,8 @@
         bool drawTouchdownBackground = true,
         bool drawPlayer = true,
         bool drawWaypoint = true,
-        float pathStrokeWidth = 2f)
+        float pathStrokeWidth = 2f,
+        float strokeReferenceSize = 0f)
     {
         Bounds = bounds;
         DrawPath = drawPath;
@@ -33,9 +34,11 @@
         DrawTouchdownBackground = drawTouchdownBackground;
         DrawPlayer = drawPlayer;
         DrawWaypoint = drawWaypoint;
-        // Widths below 0.1 are raised to 0.1, so a zero or negative request still draws a
-        // hairline.
-        PathStrokeWidth = Math.Max(0.1f, pathStrokeWidth);
+        // The floor applies to the scaled width: anything below 0.1 is raised to 0.1, so a zero
+        // or negative request, or a thin one in a small panel, still draws a hairline.
+        PathStrokeWidth = Math.Max(
+            0.1f,
+            ScaleStrokeWidth(bounds, pathStrokeWidth, strokeReferenceSize));
     }
 
     /// <summary>
@@ -59,22 +62,34 @@
 
     internal bool DrawWaypoint { get; }
 
+    /// <summary>
+    /// Final route width in pixels, with any scaling to the panel size already applied.
+    /// </summary>
     internal float PathStrokeWidth { get; }
 
-    /// <summary>Standalone route panel defaults: every category, classic 2 px route.</summary>
-    internal static GpsPathRenderOptions Standalone(RectangleF bounds)
+    /// <summary>
+    /// Standalone route panel defaults: every category, classic 2 px route. A positive
+    /// <paramref name="strokeReferenceSize"/> is the panel size at which the route is 2 px;
+    /// other sizes scale it.
+    /// </summary>
+    internal static GpsPathRenderOptions Standalone(
+        RectangleF bounds,
+        float strokeReferenceSize = 0f)
     {
-        return new GpsPathRenderOptions(bounds);
+        return new GpsPathRenderOptions(bounds, strokeReferenceSize: strokeReferenceSize);
     }
 
     /// <summary>
     /// Compact trail defaults: every category except the touchdown background,
-    /// with the route rendered thinner.
+    /// with the route rendered thinner. A positive <paramref name="strokeReferenceSize"/> is
+    /// the panel size at which the route is 1.5 px; other sizes scale it.
     /// </summary>
-    internal static GpsPathRenderOptions CompactTrail(RectangleF bounds)
+    internal static GpsPathRenderOptions CompactTrail(
+        RectangleF bounds,
+        float strokeReferenceSize = 0f)
     {
         // Each flag is named so the only differences from Standalone stand out: no touchdown
-        // background and a 1.5 px route.
+        // background and a route of 1.5 px before scaling.
         return new GpsPathRenderOptions(
             bounds,
             drawPath: true,
@@ -85,6 +100,32 @@
             drawTouchdownBackground: false,
             drawPlayer: true,
             drawWaypoint: true,
-            pathStrokeWidth: 1.5f);
+            pathStrokeWidth: 1.5f,
+            strokeReferenceSize: strokeReferenceSize);
+    }
+
+    /// <summary>
+    /// Scales the requested width by the shorter side of the panel relative to the reference
+    /// size. Without a positive reference size or panel size the width is returned as requested.
+    /// </summary>
+    private static float ScaleStrokeWidth(
+        RectangleF bounds,
+        float requestedWidth,
+        float referenceSize)
+    {
+        // Limits keep the route readable in tiny panels and stop it from swamping large ones.
+        const float minScale = 0.5f;
+        const float maxScale = 3f;
+
+        float shorterSide = Math.Min(bounds.Width, bounds.Height);
+
+        // Negated comparisons so that NaN also falls back to the requested width.
+        if (!(referenceSize > 0f) || !(shorterSide > 0f))
+        {
+            return requestedWidth;
+        }
+
+        float scale = Math.Max(minScale, Math.Min(maxScale, shorterSide / referenceSize));
+        return requestedWidth * scale;
     }
 }
